The drag preview on a schematic view can leave ghost images or holes behind. It is drawn by inverting, so it only works while the record of whether it is on screen matches the screen. Today a repaint ignores that record, a failed move leaves it wrong, leaving the view does not clear it, and loading another component replaces the shape that a visible preview needs for erasing. The record and the screen should agree in all these cases: repaint should not touch a preview that is not showing, and a visible preview should be erased before its component is replaced.

The preview is drawn in invert mode, which means one call puts it on screen and a second call at the same place takes it off. There is no absolute "show" or "hide", only a toggle. Everything therefore depends on GetSymbolDrawn telling the truth at the moment somebody toggles. If the flag and the screen disagree once, the next erase paints a ghost instead, and nothing short of a full repaint clears it.

The clearest breach is in HandleDragPaint. When NeedsPaint says the update rectangle meets the symbol, the code inverts, calls PaintNow, and inverts again, without asking whether the preview is showing. With a visible preview that is right: it goes off, the view repaints, it comes back. With a hidden preview the first call puts it on, the paint wipes only the part inside the update region, and the second call puts that part back on while taking the rest off. A fragment is left that the flag knows nothing about.

A hidden preview during a repaint is not far-fetched. ChangeDragDropComponent erases the image, sets the flag to false, and later calls SchView.UpdateNow before it draws again. If that call delivers a pending paint through HandleDragPaint, which I think is probable but have not confirmed, the paint arrives exactly in the window where nothing is on screen.

Suppose the update region covers the left half of the symbol. Under the present lines, the left half starts plain, becomes inverted, is repainted plain, and is inverted again; the right half is inverted and then restored to plain. The ExportToScreenInvert after UpdateNow then flips both halves, so the left goes plain and the right goes inverted, and the flag becomes true. The user sees half a component. Under the new lines the flag is false when the paint arrives, the handler does nothing to the preview, both halves stay plain, and the later draw inverts both. The result is one whole preview and a flag that matches it.

HandleDragOver has a quieter version of the same fault. It erases the old image but leaves the flag true until after the finally block. If MoveToXY or the highlight update throws, the screen has no preview while the flag claims one. Say the preview is at (1000, 2000), the target is (1100, 2000), and the move throws before changing anything. Today the next drag-over inverts at (1000, 2000) to "erase", which draws a ghost there, then moves and draws a second image. If the flag is cleared as part of the erase, the next drag-over skips that step and draws only the new image.

Leaving the view is the third gap. HandleDragLeave invalidates the view so that it repaints without the preview, but nothing in that stretch resets the flag. Unless a subclass does so in its own HandleLeave override, a paint that still reaches the target would put the preview back, and re-entering with the same drag object would begin by erasing an image that is already gone. I want the base class to guarantee this rather than rely on each subclass. The reset goes after the invalidation, so that subclass leave code which consults the flag has probably already run by then; I will confirm that order.

The fourth gap is in BeginDragIntegratedComponent, which copies the loaded component over the global component. That same object is what gets inverted, so if a preview is visible at that point, its old shape and position are lost and the next erase inverts a different outline. The erase has to come just before I_CopyTo_ForgetOriginal, while the object still describes what is on screen. On a first load the flag should be false and the call does nothing. The cost is that after a reload no preview shows until the next drag-over or key action draws it, which seems right.

All of these come from toggling and flag updates being written separately at each site. I therefore pair them in two small private methods, ErasePreview and ShowPreview. ErasePreview does nothing when the flag is false; otherwise it inverts and clears the flag. ShowPreview inverts and sets it. Using them in the paint handler also means that if PaintNow throws, the flag says "not shown", which is what the screen holds at that moment.

I considered putting the flag handling inside ExportToScreenInvert itself. It takes no drag object, though, and DragDropVaultComponent calls it directly with the global component, so changing its signature or meaning would reach into subclasses. It stays the raw toggle. I also considered calling Invalidate whenever there is doubt, but that would repaint the whole view during a drag and hide the mismatch instead of preventing it.

The subclass contracts need a look. DragDropOtherObjects always returns false from GetSymbolDrawn, so with the new condition the paint handler will never toggle for it. That fits, since a target that never reports a drawn symbol cannot be erased by HandleDragOver either. The targets that call ExportToScreenInvert themselves must keep the flag in step; they probably do, because HandleDragOver already depends on it, but I should check the vault target in particular.

The new paint condition asks GetSymbolDrawn first and NeedsPaint second, so the bounds are not computed when there is nothing to preserve. A skipped paint behaves just as one that misses the symbol does today: the handler returns without calling PaintNow and the message takes whatever course it normally takes. For a visible, overlapping preview the sequence is still invert, paint, invert.

Tests should use a small subclass that stores the flag and a fake view that counts notifications. A paint with the flag false and overlapping bounds should send none and not call PaintNow; with the flag true it should send two around a single PaintNow and leave the flag true. A drag-over whose move throws should leave the flag false, and the next one should send exactly one notification. Leaving should end with the flag false, and loading over a visible preview should send one notification before the global component changes.

@@ -171,6 +171,32 @@
         }
 
         /// <summary>
+        /// Takes the preview off the screen and clears the drawn flag. It does nothing when no
+        /// preview is showing, because an invert would then draw one. The component must still
+        /// have the shape and position it was drawn with.
+        /// </summary>
+        private void ErasePreview(IDragDropObject dragDropObject, IGraphicalObject component)
+        {
+            if (!GetSymbolDrawn(dragDropObject))
+            {
+                return;
+            }
+
+            ExportToScreenInvert(component);
+            SetSymbolDrawn(dragDropObject, false);
+        }
+
+        /// <summary>
+        /// Puts the preview on the screen and sets the drawn flag. Any earlier image must have
+        /// been removed with ErasePreview first.
+        /// </summary>
+        private void ShowPreview(IDragDropObject dragDropObject, IGraphicalObject component)
+        {
+            ExportToScreenInvert(component);
+            SetSymbolDrawn(dragDropObject, true);
+        }
+
+        /// <summary>
         /// Fetched from the factory once, for the document's unit system, and then reused. If the
         /// factory result is not an ISchComponent, the field stays null and the fetch is repeated
         /// on the next call.
@@ -271,25 +297,20 @@
 
             try
             {
-                // The preview is drawn in invert mode, so drawing it again at the old place erases it.
-                if (GetSymbolDrawn(argDragDropInfo))
-                {
-                    ExportToScreenInvert(component);
-                }
+                // The drawn flag is cleared together with the image, so if the move below throws,
+                // the next drag-over does not try to erase a preview that is already gone.
+                ErasePreview(argDragDropInfo, component);
 
                 // The component is moved only after the old image is erased, because erasing has
                 // to happen at the old position.
                 component.MoveToXY(dragLocation.X, dragLocation.Y);
                 SchDocument.SetState_HighlightedSpotsArrays(component);
-                ExportToScreenInvert(component);
+                ShowPreview(argDragDropInfo, component);
             }
             finally
             {
                 SchView.EndScreenUpdate();
             }
-
-            // Marks the preview as on screen, so the next drag-over erases it before moving.
-            SetSymbolDrawn(argDragDropInfo, true);
         }
 
         public void HandleDragDrop(IDragDropObject argDragDropInfo)
@@ -375,6 +396,10 @@
             // Invalidating repaints the view without the preview, whose temporary groups were just
             // cleared.
             SchView.Invalidate();
+            // The repaint removes whatever was left of the preview, so it no longer counts as
+            // drawn. Otherwise that repaint, or the next drag-over after re-entering, would invert
+            // an image that is not there.
+            SetSymbolDrawn(argDragDropInfo, false);
             FinishDragDropHandlers();
             ResetHotSpots();
         }
@@ -404,14 +429,16 @@
             // erasing the background.
             GetUpdateRect(handle, ref rect, false);
 
-            // The preview is inverted off before the view repaints and inverted back on
-            // afterwards, so the repainted area still shows exactly one copy of it.
-            if (NeedsPaint(rect, argDragDropInfo))
+            // A visible preview is inverted off before the view repaints and inverted back on
+            // afterwards, so the repainted area still shows exactly one copy of it. When no
+            // preview is showing, the same two inverts would leave a fragment of it in the
+            // repainted area, so the paint message is left alone.
+            if (GetSymbolDrawn(argDragDropInfo) && NeedsPaint(rect, argDragDropInfo))
             {
                 var component = GetGlobalSchComponent();
-                ExportToScreenInvert(component);
+                ErasePreview(argDragDropInfo, component);
                 SchView.PaintNow(argMsg);
-                ExportToScreenInvert(component);
+                ShowPreview(argDragDropInfo, component);
             }
         }
 
@@ -761,6 +788,10 @@
                 globalDesignator.CopyTo_PreferenceAttributes(designator);
             }
 
+            // A preview that is still showing is erased while the global component has the shape
+            // and position it was drawn with. After the copy it could no longer be erased.
+            ErasePreview(dragDropObject, globalComponent);
+
             // The loaded component now overwrites the global component, which is the object every
             // later draw, move and key action works on.
             component.I_CopyTo_ForgetOriginal(globalComponent);
@@ -792,11 +823,7 @@
 
             var component = GetGlobalSchComponent();
 
-            if (GetSymbolDrawn(dragDropObject))
-            {
-                ExportToScreenInvert(component);
-                SetSymbolDrawn(dragDropObject, false);
-            }
+            ErasePreview(dragDropObject, component);
 
             var sheet = SchDocument.ServerDocument().GetISchSheet();
             sheet.InitiatePlacementProcess(component);
@@ -814,8 +841,7 @@
             SchView.UpdateNow();
 
             SchDocument.SetState_HighlightedSpotsArrays(component);
-            ExportToScreenInvert(component);
-            SetSymbolDrawn(dragDropObject, true);
+            ShowPreview(dragDropObject, component);
 
             var position = component.GetState_Location();
             // Keeps the physical cursor on the component after a rotation or mirror has moved its
